The lists of stud segments paired with a number give a caller no way to tell what the number means. For regular and middle studs it is the frame's spacing value, for additional verticals it is a lock offset, and nothing in the result says which entry is which. Let callers choose which kinds of stud they collect (regular, middle, additional, in any combination), including additional verticals on their own, and have each returned entry state its kind and whether it carries a spacing or an offset. The existing tuple-returning methods must keep their signatures, contents and order.

GetStudAndAdditionalStudSegments returns a flat list of Tuple<VerticalFrameSegment, double>. It first adds everything from GetStudSegmentsWithSpacing, where each stud is paired with frame.CommonWallFrameInfo.SPLM, and then adds one tuple per created additional vertical, paired with item.Settings.LockToElementSettings.Offset. The two numbers have different meanings, and the comment beside the second Add says as much: the paired value is an offset, not a stud spacing. That knowledge exists only in comments. The returned data has nowhere to put it.

The segment itself gives little help. For an additional vertical the method builds a fresh VerticalFrameSegment and assigns it the created segment's ProfileCurve, so the caller receives an ordinary segment of the same type as the regular studs. The middle stud has a similar problem: when it is requested it goes through the same enumeration and receives the same SPLM value as every other stud, so its tuple looks like any other.

A concrete frame shows it. Suppose it has two regular studs A and B, a middle stud M, one created additional vertical C, an SPLM of 1.5 and a lock offset of 0.25. With includeMiddleStuds set to true, the present method gives the values 1.5, 1.5 and 1.5 for A, B and M, and then 0.25 for C. A reader of that list sees four segments and four doubles. It would have to guess that the last double is a different sort of quantity.

Counting positions is not a safe way around this. GetStudSegmentsWithSpacing catches any exception and returns what it has so far. If CommonWallFrameInfo is null on that same frame, the first pairing throws, the spacing part comes back empty, and the combined list holds only C with 0.25. Position 0 is then an offset. A caller who assumes that regular studs come first reads it as a spacing, and nothing signals the mistake.

There is also no direct way to ask for the additional verticals alone, because the combined method always adds the regular studs first. The remedy therefore has two parts: the caller says which kinds it wants, and each entry says which kind it is. A small flags enum, StudSegmentSource, serves both. Its members combine for the request, and a single member labels each entry.

The entry type, StudSegmentEntry, holds the segment, its source and the raw value. On top of that it offers Spacing and LockOffset as nullable doubles derived from the source. For C, Spacing is null and LockOffset is 0.25. For A, Spacing is 1.5 and LockOffset is null. I prefer this to documenting Value more carefully, because code that reads Spacing cannot pick up an offset by accident. Value stays available because the tuple methods need the plain number.

I consider changing the tuples themselves, for instance to a three-item Tuple, and reject it. Both methods are public and their return types are part of what other files may compile against. A parallel list of kinds beside the tuples would leave those types alone, but it would have to be kept in step by index, which is the very fragility I want to be rid of. A separate method returning entries, with the tuple methods projecting from it, leaves existing callers untouched.

That projection matters for another reason. If the new method walked the frame on its own while the old ones kept their loops, there would be two definitions of what a frame's studs are, and they could drift apart. So the two existing loops become the private collectors AddSpacedEntries and AddAdditionalEntries, and GetStudSegmentEntries runs them in that order. GetStudSegmentsWithSpacing asks for the regular studs and, if its flag is set, the middle one. GetStudAndAdditionalStudSegments asks for the same plus Additional. ToTuples then drops the label.

Failure behaviour needs care, because today's separation is part of the result. The spacing loop has its own try, so its failure does not prevent the additional verticals from being collected. I keep one try in each collector rather than a single one around both. With the null CommonWallFrameInfo, the new tuple list still contains only C with 0.25, and the matching entry is now labelled Additional. An additional vertical that throws still ends its own loop and leaves the earlier entries in place, because the entries go into a list the caller of the collector already holds.

To label the middle stud I can no longer let the enumerator return it mixed in with the others. AddSpacedEntries calls GetStudSegments without the middle stud, labels those results Regular, and then reads frame.MiddleStudManager.Segment itself when Middle is requested. The order stays regular, middle, additional, provided the enumerator also yields the middle stud last, which its place as an optional extra makes probable but which I should confirm. If a regular stud fails, the middle one is not reached, since both sit in the same try.

A null frame still gives an empty list from every one of these methods. AddSpacedEntries returns at once on null, and AddAdditionalEntries tests for null before looking at the flags. A request for None also gives an empty list, which is the natural reading of asking for nothing. A request for Additional alone never touches CommonWallFrameInfo, so a frame without that information can still report its lock offsets cleanly.

Some things I deliberately leave alone. GetStudAndAdditionalStudSegments accepts doc, framingSymbol, addTJoins and addOpeningStuds, and its body uses none of them. Giving them an effect now would change what callers receive, and the code does not say what that effect should be, so the signature stays as it is. I also keep building the new left-side segment for each additional vertical, because callers may depend on receiving a segment separate from the created one.

For the conversion I use List.ConvertAll, which needs no new import and creates a new list on every call, so callers who modify their result do not affect anyone else. The opening comment of the file describes how the methods build on each other, and that description changes, so it has to name the labelled collection and say that the tuple methods are projections of it. Its sentence on exceptions should speak of the collecting methods, since the small converters have no catch of their own.

A test should pin the old contract first: for the frame with A, B, M and C, the combined tuples are 1.5, 1.5, 1.5 and 0.25 in that order, and without the middle flag M is missing. Then it should check the labels and the nullable values for the same frame, and that asking for Additional alone gives just C. The last case worth holding is the null CommonWallFrameInfo, where the additional entry must survive and LockOffset, not Spacing, must hold 0.25. If building a TotalFrame outside Revit proves impractical, StudSegmentEntry on its own can probably still be tested for the split between spacing and offset.

@@ -1,10 +1,11 @@
 /*
  * Collects a TotalFrame's stud segments, optionally pairs them with a spacing or offset value, and
  * gathers the Revit beams built for regular and middle studs. GetStudSegments is the shared
- * enumerator. GetStudSegmentsWithSpacing builds on it, and GetStudAndAdditionalStudSegments
- * appends the frame's created additional verticals after the regular studs. Apart from the lazy
- * enumerator, each method catches any exception and returns what it has gathered so far, so
- * callers get an empty or partial list rather than an error.
+ * enumerator. GetStudSegmentEntries builds on it and labels every segment with its source, so a
+ * spacing can be told from a lock offset. GetStudSegmentsWithSpacing and
+ * GetStudAndAdditionalStudSegments return the same entries as plain tuples, without the label.
+ * Apart from the lazy enumerator, the collecting methods catch any exception and return what has
+ * been gathered so far, so callers get an empty or partial list rather than an error.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.CollectionExtensions;
@@ -17,6 +18,58 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses
 {
+    /// <summary>
+    /// The kinds of stud a frame can supply. Members combine to request several kinds at once; a
+    /// collected entry always carries exactly one.
+    /// </summary>
+    [Flags]
+    public enum StudSegmentSource
+    {
+        None = 0,
+        Regular = 1,
+        Middle = 2,
+        Additional = 4
+    }
+
+    /// <summary>
+    /// A stud segment with its source and the value paired with it. The source decides whether
+    /// the value is a spacing or a lock offset.
+    /// </summary>
+    public class StudSegmentEntry
+    {
+        public StudSegmentEntry(VerticalFrameSegment segment, StudSegmentSource source, double value)
+        {
+            Segment = segment;
+            Source = source;
+            Value = value;
+        }
+
+        public VerticalFrameSegment Segment { get; private set; }
+
+        public StudSegmentSource Source { get; private set; }
+
+        /// <summary>
+        /// The raw paired value. Prefer Spacing or LockOffset, which state its meaning.
+        /// </summary>
+        public double Value { get; private set; }
+
+        /// <summary>
+        /// Null for an additional vertical.
+        /// </summary>
+        public double? Spacing
+        {
+            get { return Source == StudSegmentSource.Additional ? (double?)null : Value; }
+        }
+
+        /// <summary>
+        /// Null for regular and middle studs.
+        /// </summary>
+        public double? LockOffset
+        {
+            get { return Source == StudSegmentSource.Additional ? Value : (double?)null; }
+        }
+    }
+
     public static class TotalFrameGetElementsExtensions
     {
 
@@ -62,27 +115,50 @@
         }
 
 
+        /// <summary>
+        /// Collects the requested kinds of stud, each labelled with its source. The order is
+        /// always regular, middle, additional.
+        /// </summary>
+        public static List<StudSegmentEntry> GetStudSegmentEntries(this TotalFrame frame, StudSegmentSource sources)
+        {
+            List<StudSegmentEntry> entries = new List<StudSegmentEntry>();
+
+            // Each collector catches its own exceptions, so a failure among the regular studs
+            // does not lose the additional verticals.
+            AddSpacedEntries(frame, sources, entries);
+            AddAdditionalEntries(frame, sources, entries);
+
+            return entries;
+        }
+
         public static List<Tuple<VerticalFrameSegment, double>> GetStudSegmentsWithSpacing(this TotalFrame frame, bool includeMiddleStuds = false)
         {
-            List<Tuple<VerticalFrameSegment, double>> verticalSegments = new List<Tuple<VerticalFrameSegment, double>>();
-
+            return ToTuples(GetStudSegmentEntries(frame, GetSpacedSources(includeMiddleStuds)));
+        }
+
+        private static void AddSpacedEntries(TotalFrame frame, StudSegmentSource sources, List<StudSegmentEntry> entries)
+        {
             try
             {
                 if (frame == null)
-                    return verticalSegments;
+                    return;
 
                 // Every stud gets the same value, the frame's CommonWallFrameInfo.SPLM.
                 // Enumeration happens here inside the try, so a failure while walking the segments
                 // is caught as well.
-                GetStudSegments(frame, includeMiddleStuds)
-                    .ForEachExt(x => verticalSegments.Add(new Tuple<VerticalFrameSegment, double>(x, frame.CommonWallFrameInfo.SPLM)));
-
-            }
-            catch
-            {
-            }
-
-            return verticalSegments;
+                if ((sources & StudSegmentSource.Regular) != 0)
+                {
+                    GetStudSegments(frame)
+                        .ForEachExt(x => entries.Add(new StudSegmentEntry(x, StudSegmentSource.Regular, frame.CommonWallFrameInfo.SPLM)));
+                }
+
+                if ((sources & StudSegmentSource.Middle) != 0 && frame.MiddleStudManager?.Segment != null)
+                    entries.Add(new StudSegmentEntry(frame.MiddleStudManager.Segment, StudSegmentSource.Middle, frame.CommonWallFrameInfo.SPLM));
+
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -91,14 +167,15 @@
         /// </summary>
         public static List<Tuple<VerticalFrameSegment,double>> GetStudAndAdditionalStudSegments(this TotalFrame frame, Document doc, FamilySymbol framingSymbol, bool addTJoins = true, bool addOpeningStuds = false, bool includeMiddleStuds = false)
         {
-            List<Tuple<VerticalFrameSegment, double>> studSegments = new List<Tuple<VerticalFrameSegment, double>>();
-
-            try
-            {
-                if (frame != null)
-                {
-                    studSegments.AddRange(GetStudSegmentsWithSpacing(frame, includeMiddleStuds));
-
+            return ToTuples(GetStudSegmentEntries(frame, GetSpacedSources(includeMiddleStuds) | StudSegmentSource.Additional));
+        }
+
+        private static void AddAdditionalEntries(TotalFrame frame, StudSegmentSource sources, List<StudSegmentEntry> entries)
+        {
+            try
+            {
+                if (frame != null && (sources & StudSegmentSource.Additional) != 0)
+                {
                     if (frame.AdditionalElementsManager?.Vertical != null)
                     {
                         foreach (var item in frame.AdditionalElementsManager.Vertical)
@@ -114,7 +191,7 @@
                                 
                                 // For an additional vertical, the paired value is its
                                 // lock-to-element offset, not a stud spacing.
-                                studSegments.Add(new Tuple<VerticalFrameSegment, double>(segment, item.Settings.LockToElementSettings.Offset));
+                                entries.Add(new StudSegmentEntry(segment, StudSegmentSource.Additional, item.Settings.LockToElementSettings.Offset));
                             }
                         }
                     }
@@ -123,8 +200,21 @@
             catch
             {
             }
-
-            return studSegments;
+        }
+
+        /// <summary>
+        /// The sources whose paired value is the frame's spacing.
+        /// </summary>
+        private static StudSegmentSource GetSpacedSources(bool includeMiddleStuds)
+        {
+            return includeMiddleStuds
+                ? StudSegmentSource.Regular | StudSegmentSource.Middle
+                : StudSegmentSource.Regular;
+        }
+
+        private static List<Tuple<VerticalFrameSegment, double>> ToTuples(List<StudSegmentEntry> entries)
+        {
+            return entries.ConvertAll(x => new Tuple<VerticalFrameSegment, double>(x.Segment, x.Value));
         }
 
         #endregion
